The level up panel always lists monsters with the best experience first and handles picks only one monster at a time. A player who wants to spend weak monsters must page to the far end of the list, and picks spread over several pages have to be found again to be dropped.

Where a layout provides buttons for it, players should be able to turn the list weakest first, fill the free places from the page shown onward, and drop all picks at once. Layouts without those buttons must keep working exactly as they do today.

The panel's order is fixed. ReadMaterials sorts with `GetMaterialExp(b).CompareTo(GetMaterialExp(a))`, so the monster worth most is always on the first page and the one worth least is always on the last. That suits someone who wants the biggest gain, but a player who is clearing out spare monsters wants the opposite end of the list, and the only way there is the next page button.

The picking side has a similar gap. The controls that Awake subscribes are the material buttons, the two page buttons and the compose button. Of these, only the compose button acts on the picks as a group. Since picks are kept as instance ids and survive paging, they can sit on pages that are not on screen, and undoing them probably means going back to each page to find the right slot.

I want three actions: turn the order around, fill the free places, and drop everything. All three work on state the panel already has, namely `materials`, `selectedMaterials` and `page`, so they belong here and not in the hero menu. The menu and the season 2 detail panel hand over a hero only by calling UpdateDisplay, and that call stays as it is.

Each action needs its own button, and existing layouts have none to offer. I therefore make the three buttons and the order mark optional serialized references and check each one before use. A layout that leaves them empty gets the list best first with the same paging and the same compose button. The season 2 window derives from this class, so it inherits the fields; it is worth checking that it declares no serialized field with the same names.

The button captions are a small wrinkle. The existing material and compose buttons get their text from StringTableManager, but I know of no string ids for these actions, and inventing ids here would not compile. I leave the captions to the layout and say so in the field comments. Localised captions can follow once the string table has entries for them.

For the order I use a flag, `weakestFirst`, that only swaps the two sides of the experience comparison. Reversing the finished list looks simpler but is wrong for ties. Take four monsters in inventory order A, B, C, D worth 120, 300, 40 and 120. The present sort gives B, A, D, C. Reversing that gives C, D, A, B, which flips the equal pair, while the flag gives C, A, D, B. Equal monsters then keep inventory order whichever way the list is turned, and the best first result is still B, A, D, C.

The present sort also does a lot of work per comparison: it computes the experience of both monsters again and, on a tie, scans the `ordered` snapshot twice with IndexOf. That becomes harder to accept when sorting happens on a tap. I rewrite it so that each monster is paired once with its experience and its position, the pairs are sorted, and the monsters are written back. The position decides ties exactly as the IndexOf comparison does, so this changes the cost and not the order.

Turning the order returns to the first page, because the point of the tap is to see the other end of the list. The handler goes through ReadMaterials and not just the sort, so a monster that has left the inventory meanwhile also leaves the list and the picks. The picks that remain are untouched: they are ids, so their new positions do not matter.

I keep the chosen order when UpdateDisplay shows another hero. Picks and page are specific to one hero's list, but a preference for spending weak monsters probably carries over to the next hero, and resetting it would mean another tap every time. The flag starts false, so a panel whose order is never turned behaves as before. The comment on UpdateDisplay says "afresh", so it has to mention that the order survives.

Filling starts at the first material of the page shown and runs toward the end of the list, skipping monsters already picked, until MaxMaterialCount picks are reached. Starting from the page lets the player choose where in the list to take from. I considered wrapping round to the start when the end comes first, and decided against it: in best first order that would quietly add the strongest monsters while the player is looking at the weakest.

An example makes this concrete. Suppose there are 12 materials, five material buttons, nothing picked and the third page open, so `page` is 2 and the page starts at index 10. Today only the monsters at 10 and 11 can be seen there and nothing picks them together. With the fill action both are picked and the remaining places stay free. On the first page with the monster at index 1 picked and three places free, the action adds those at 0, 2 and 3.

The buttons should also tell the player when they have nothing to do. Refresh already sets `isEnabled` on the page buttons and the compose button, so I handle the new ones beside them: fill is enabled when at least one monster would be added, drop all when something is picked, and order when there are at least two materials. The fill state and the fill handler share one helper, so the button cannot promise something the handler does not do. The handlers return early as well, in case a click arrives while a button is disabled.

None of this sends anything. Fill and drop all only change which ids are in `selectedMaterials`, and the compose button remains the single way to spend the monsters. A player who dislikes what fill picked sees the picks on the page and can drop them before composing. I do not make fill judge how much experience the hero still needs, because that would need level rules I have not checked, and a wrong guess would be worse than a plain rule.

A test should pin down the tie order in both directions with the four monsters above, and that the best first result matches what the present sort gives. It should check that fill respects MaxMaterialCount, skips monsters already picked and never takes one from before the page shown; that turning the order keeps the picks and goes to the first page; that drop all empties picks lying on other pages; and that a panel with none of the new references assigned still wakes, refreshes and is destroyed without an exception.

@@ -1,6 +1,8 @@
 /*
  * Runs the level up panel: it lists the player's monsters as experience material, lets up to
  * MaxMaterialCount of them be picked across pages, and sends the compose for the shown hero.
+ * Layouts may add buttons that turn the order of the list, fill the free picks from the page
+ * shown onward, and drop all picks; without them the list is best experience first.
  * UpdateDisplay clears the picks and the page, and ReadMaterials rebuilds and sorts the list,
  * dropping picks whose monster is gone. Refresh redraws from that state. The reply arrives as a
  * creature inventory event: a compose reply for the hero sent last fires both public events,
@@ -12,8 +14,10 @@
 
 /// <summary>
 /// The level up (experience compose) panel: the player's monsters as material (not the rebirth
-/// materials), a page of them at a time, best experience first (GameRule.GetEXPAsMonsterIngredient for this hero). Up to
-/// MaxMaterialCount are picked and composed into the hero (SUMEXP_CREATURE). When the inventory
+/// materials), a page of them at a time, best experience first (GameRule.GetEXPAsMonsterIngredient for this hero)
+/// unless the player turns the order to weakest first. Up to MaxMaterialCount are picked, one by
+/// one or by filling the free places from the page shown, and composed into the hero
+/// (SUMEXP_CREATURE). When the inventory
 /// reports the compose, OnStartComposeEvent tells how it went (the hero menu plays that tween on
 /// the portrait), OnUpdateCreatureInventoryEvent gives the hero's id, and the result popup
 /// (uiComposeResultLevelUP) shows it. A panel of the hero menu: the menu opens and closes it.
@@ -69,6 +73,28 @@
     private UILabel uiNoMaterialLabel;
     [SerializeField]
     private UIButton uiComposeButton;
+    /// <summary>
+    /// Optional: picks materials from the page shown onward until the cap is reached. The layout
+    /// supplies the caption of this button and of the two below; a layout without them leaves the
+    /// references empty.
+    /// </summary>
+    [SerializeField]
+    private UIButton uiFillButton;
+    /// <summary>
+    /// Optional: drops every pick, also those on pages that are not shown.
+    /// </summary>
+    [SerializeField]
+    private UIButton uiDropAllButton;
+    /// <summary>
+    /// Optional: turns the list between best experience first and weakest first.
+    /// </summary>
+    [SerializeField]
+    private UIButton uiOrderButton;
+    /// <summary>
+    /// Optional: shown while the list is weakest first.
+    /// </summary>
+    [SerializeField]
+    private GameObject uiWeakestFirstMark;
 
     protected InventoryCreatureData invenCreatureData;
     private readonly List<InventoryMonsterData> materials = new List<InventoryMonsterData>();
@@ -77,6 +103,12 @@
     /// </summary>
     private readonly List<long> selectedMaterials = new List<long>();
     private int page;
+
+    /// <summary>
+    /// The order the player chose for the list. It belongs to the panel and not to the hero shown,
+    /// so UpdateDisplay leaves it alone.
+    /// </summary>
+    private bool weakestFirst;
 
     /// <summary>
     /// The hero whose compose was sent last; its reply (and no other hero's) shows the result.
@@ -105,6 +137,14 @@
         UIEventListener.Get(uiPrevPageButton.gameObject).onClick += OnPrevPageButton;
         UIEventListener.Get(uiNextPageButton.gameObject).onClick += OnNextPageButton;
         UIEventListener.Get(uiComposeButton.gameObject).onClick += OnComposeButton;
+
+        // These three are optional, so each is subscribed only when the layout has it.
+        if (uiFillButton != null)
+            UIEventListener.Get(uiFillButton.gameObject).onClick += OnFillButton;
+        if (uiDropAllButton != null)
+            UIEventListener.Get(uiDropAllButton.gameObject).onClick += OnDropAllButton;
+        if (uiOrderButton != null)
+            UIEventListener.Get(uiOrderButton.gameObject).onClick += OnOrderButton;
 
         uiComposeResultLevelUP.Close();
     }
@@ -125,6 +165,12 @@
             UIEventListener.Get(uiNextPageButton.gameObject).onClick -= OnNextPageButton;
         if (uiComposeButton != null)
             UIEventListener.Get(uiComposeButton.gameObject).onClick -= OnComposeButton;
+        if (uiFillButton != null)
+            UIEventListener.Get(uiFillButton.gameObject).onClick -= OnFillButton;
+        if (uiDropAllButton != null)
+            UIEventListener.Get(uiDropAllButton.gameObject).onClick -= OnDropAllButton;
+        if (uiOrderButton != null)
+            UIEventListener.Get(uiOrderButton.gameObject).onClick -= OnOrderButton;
         base.OnDestroy();
     }
 
@@ -161,6 +207,7 @@
 
     /// <summary>
     /// Shows the hero with the materials afresh (nothing picked, first page); null shows no hero.
+    /// The order the player turned the list to is kept from one hero to the next.
     /// </summary>
     public void UpdateDisplay(InventoryCreatureData item)
     {
@@ -210,15 +257,7 @@
                 if (monster != null && monster.data != null && monster.data.utilization != (int)MonsterUtilType.RebirthMaterial)
                     materials.Add(monster);
             }
-            // Best experience first; equal ones keep the order the inventory has them in.
-            List<InventoryMonsterData> ordered = new List<InventoryMonsterData>(materials);
-            // List.Sort is not stable, so equal experience is ordered by position in the snapshot.
-            // Each comparison scans the snapshot and recomputes both experience values.
-            materials.Sort((a, b) =>
-            {
-                int byExp = GetMaterialExp(b).CompareTo(GetMaterialExp(a));
-                return byExp != 0 ? byExp : ordered.IndexOf(a).CompareTo(ordered.IndexOf(b));
-            });
+            SortMaterials();
         }
 
         // Picks whose monster left the list, for example because a compose consumed it, are
@@ -226,6 +265,67 @@
         selectedMaterials.RemoveAll(id => materials.Exists(m => m.instanceId == id) == false);
         // The page is clamped into range after the list shrinks or grows.
         page = Mathf.Clamp(page, 0, pageCount - 1);
+    }
+
+    /// <summary>
+    /// A material with the values it is sorted by.
+    /// </summary>
+    private struct RankedMaterial
+    {
+        public InventoryMonsterData monster;
+        public int exp;
+        public int position;
+    }
+
+    /// <summary>
+    /// Sorts the materials by experience in the order the player chose. Equal ones keep the order
+    /// the inventory has them in, whichever way the list is turned.
+    /// </summary>
+    private void SortMaterials()
+    {
+        // The experience of each monster is worked out once, before the sort, and not in every
+        // comparison.
+        List<RankedMaterial> ranked = new List<RankedMaterial>(materials.Count);
+        for (int i = 0; i < materials.Count; i++)
+        {
+            RankedMaterial entry = new RankedMaterial();
+            entry.monster = materials[i];
+            entry.exp = GetMaterialExp(materials[i]);
+            entry.position = i;
+            ranked.Add(entry);
+        }
+
+        ranked.Sort(CompareRankedMaterials);
+
+        for (int i = 0; i < ranked.Count; i++)
+            materials[i] = ranked[i].monster;
+    }
+
+    private int CompareRankedMaterials(RankedMaterial a, RankedMaterial b)
+    {
+        int byExp = weakestFirst ? a.exp.CompareTo(b.exp) : b.exp.CompareTo(a.exp);
+        // List.Sort is not stable, so equal experience is ordered by position. Only the
+        // experience is turned around; the position always counts upward.
+        return byExp != 0 ? byExp : a.position.CompareTo(b.position);
+    }
+
+    /// <summary>
+    /// The monsters the fill button would pick now: the unpicked ones from the first slot of the
+    /// page shown to the end of the list, as many as there are free places.
+    /// </summary>
+    private List<long> GetFillMaterials()
+    {
+        List<long> fill = new List<long>();
+        int free = MaxMaterialCount - selectedMaterials.Count;
+        // The search does not wrap to the first page: in best first order that would pick the
+        // strongest monsters while the player looks at the weakest.
+        for (int i = page * uiMaterialButtons.Length; i < materials.Count && fill.Count < free; i++)
+        {
+            long id = materials[i].instanceId;
+            if (selectedMaterials.Contains(id) == false)
+                fill.Add(id);
+        }
+        return fill;
     }
 
     private void Refresh()
@@ -265,6 +365,23 @@
         uiPrevPageButton.isEnabled = page > 0;
         uiNextPageButton.isEnabled = page + 1 < pageCount;
         uiComposeButton.isEnabled = invenCreatureData != null;
+        RefreshPickButtons();
+    }
+
+    /// <summary>
+    /// Enables each optional button only while it has something to do.
+    /// </summary>
+    private void RefreshPickButtons()
+    {
+        if (uiFillButton != null)
+            uiFillButton.isEnabled = GetFillMaterials().Count > 0;
+        if (uiDropAllButton != null)
+            uiDropAllButton.isEnabled = selectedMaterials.Count > 0;
+        // A list of one material looks the same in both orders.
+        if (uiOrderButton != null)
+            uiOrderButton.isEnabled = materials.Count > 1;
+        if (uiWeakestFirstMark != null)
+            uiWeakestFirstMark.SetActive(weakestFirst);
     }
 
     private void OnMaterialButton(GameObject go)
@@ -320,6 +437,53 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Picks materials for the free places, from the page shown onward. Picks already made stay.
+    /// </summary>
+    private void OnFillButton(GameObject go)
+    {
+        List<long> fill = GetFillMaterials();
+        // The guard covers calls made while the button is disabled: the cap is reached, or
+        // everything from this page on is picked already.
+        if (fill.Count == 0)
+            return;
+
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        selectedMaterials.AddRange(fill);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops all picks on every page. The page and the order stay as they are.
+    /// </summary>
+    private void OnDropAllButton(GameObject go)
+    {
+        if (selectedMaterials.Count == 0)
+            return;
+
+        // The same sound as dropping a single pick.
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+        selectedMaterials.Clear();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Turns the order of the list and shows its first page. Picks are ids, so they stay picked at
+    /// their new positions.
+    /// </summary>
+    private void OnOrderButton(GameObject go)
+    {
+        if (materials.Count <= 1)
+            return;
+
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        weakestFirst = !weakestFirst;
+        // The player turns the list to reach its other end, which is now the first page.
+        page = 0;
+        ReadMaterials();
+        Refresh();
+    }
+
     private void OnComposeButton(GameObject go)
     {
         if (invenCreatureData == null)
